Character config validation lets through records that cannot be used. A zero running AP consumption speed or zero rolling duration passes, then throws when the derived value is read. An empty skin list passes, then fails when the default skin is built. A default character id that matches no loaded character is also accepted. Separately, very large AP settings make the derived running duration and rolling speed wrap to wrong numbers.

Validation should refuse all of these, naming the character or ids at fault where it can. Derived values should be right whenever they fit, and fail rather than wrap when they don't. Other configs must behave as before.

The character config has a gap between what Validate accepts and what the rest of the class can deliver. RunningMinDuration and RollingAPConsumptionSpeed are computed on read, CurrentSkin indexes the first skin on read, and the default character ids are only required to be non-empty. Each of these can fail on a record that has already been declared valid, so the failure surfaces far from the config mistake that caused it.

The two derived values are the clearest case. RunningMinDuration divides by RunningAPConsumptionSpeed, and RollingAPConsumptionSpeed divides by RollingMaxDuration. Their comments already admit that a zero divisor throws, yet Validate goes from the currency rule to the perception radius, the potion count and MaxHP without checking either divisor. The battle code reads RollingAPConsumptionSpeed when it applies a consuming-started event, so a zero duration in the XML probably shows up as a DivideByZeroException in the middle of a match.

There is a second fault in the same expressions. Both multiply a uint by 1000 and get a uint back, so in an unchecked context the product wraps before the division happens. The largest amount that survives is 4294967. With RollingMaxAP at 4294968 and RollingMaxDuration at 400, the product wraps to 704 and the property returns 1, when the right answer is 10737420. Nobody would tune a character that way on purpose, but a stray extra few digits in an attribute would give a roll that costs almost nothing, with no error at all.

I want the multiplication done in 64 bits. A uint times 1000 always fits in a ulong, so the intermediate value cannot wrap whatever the record says. For the example above the new form gives 10737420. For the defaults nothing moves: 1000 over 2000 still gives 500, 6000 over 400 still gives 15000, and the division still truncates.

Widening the product leaves one case open, because the quotient itself may not fit in the uint that the properties return. RollingMaxAP at 4294968 with a duration of 1 gives 4294968000, just above uint.MaxValue. Today that comes back as 704. I make the narrowing cast checked, so a direct read raises an OverflowException instead of returning a plausible but false number, and I have Validate refuse the record before anyone gets that far.

I could change the property types to ulong and avoid the narrowing, but they are public and battle code passes them on as they are, so the type has to stay. Clamping to uint.MaxValue is also possible, but it would hide the config mistake behind another wrong number. Returning zero for a zero divisor has the same flaw: a consumption speed of zero reads as a free roll, which is a gameplay decision that the arithmetic should not take.

The formula sits in one private helper, DeriveAPValue, which returns the wide result. Both properties narrow it, and Validate compares it with uint.MaxValue. Sharing it matters because a separate copy of the formula in the validation could drift away from the one the properties use. The helper still throws on a zero divisor, so Validate has to check both divisors before it calls it, and I keep that order.

Skins are the next gap. The comment on the field says Validate requires it to be non-null, but CurrentSkin and the single-entry skin iterator both take the first element of the inner list. A skin element with nothing in it therefore passes, then throws on the first request for the default skin. I add a check that the inner list is present and has at least one entry. I use Any from System.Linq, which works for an array or a list alike, and that is why the extra import is needed.

The container has its own version of the problem. Its Validate runs the base validation and then checks that DefaultCharacters is not empty. A misspelt id satisfies that completely: with records named A and B and default characters A and C, the list passes today even though C names nothing. Under the new lines it is refused with C in the message. The ids are gathered through GetElements, which the container already offers for walking its records.

The comparison is exact and case-sensitive, as a HashSet of strings is by default. That is probably also how the container looks its records up by key, though that still has to be checked. I collect every unknown id before throwing, so somebody correcting the attribute sees all the mistakes in one go rather than one per load. If no character records are loaded at all, every default id is unknown and the list is refused, which is right since none of them could be handed out.

Order matters for configs that already fail. The new character checks come after MaxHP, and the new container check comes after the non-empty check, so a record that is rejected today still meets the same check first and gets the same message. Only records that used to pass can meet the new ones. The new messages follow the existing style: the zero checks go through ValidateNotZero with a Chinese field name, and the rest throw an ArgumentException; for the character checks that includes the character id.

I am deliberately not tightening anything that is merely odd. A RollingMinAP above RollingMaxAP, or a RunningMinAP that a character can never reach, might be a designer's way of switching a move off, and nothing in the derived values breaks because of it. A RollingMaxAP of zero also gives a defined derived speed of zero. The runner code divides by that field, so how it copes with zero is worth a separate look, but I don't want to guess at the rule here.

Several comments stop being true and need to follow the code. The one on Validate calls the currency rule the only inline check, the field comment on Skins mentions only the null requirement, the file header describes the old container rule, and the comments on the derived values should say what happens when a result is too large. No field, attribute or serialisation number is touched, so the XML and both wire formats stay as they are.

Tests should pin the default results of 500 and 15000, the 10737420 case, and the 4294968-over-1 case both as a refused record and as an OverflowException on a direct read. They should also cover a zero in each divisor, an empty skin list, and default ids where one or several are unknown. A record with ordinary values and a list whose default ids all exist must still pass. Before this goes in, the shipped character config should be loaded once through Validate, since a latent mistake there would now stop the load.

@@ -3,11 +3,14 @@
  * serialisers. It holds role, unlock cost, collider, action-point movement tuning, perception
  * radii and skins. A list container holds every record plus skin colour limits and the default
  * character ids. CharacterTemplate can also act as an ICharacter itself, offering its first skin
- * as a default one. Validate on each class checks required values: the container first runs its
- * base validation, then insists on default characters, and its GetElements yields the records.
+ * as a default one. Validate on each class checks required values, and for a character also that
+ * the derived action-point values can be computed and that a first skin exists. The container
+ * first runs its base validation, then insists on default characters that each name a loaded
+ * record, and its GetElements yields the records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using ProtoSharp;
@@ -74,18 +77,31 @@
 
             /// <summary>
             /// Derived, not stored: minimum AP times 1000 over the running consumption speed, so
-            /// defaults give 1000 * 1000 / 2000 = 500. Integer division truncates, and a zero speed
-            /// throws DivideByZeroException.
+            /// defaults give 1000 * 1000 / 2000 = 500. Integer division truncates. A zero speed
+            /// throws DivideByZeroException and a result beyond uint throws OverflowException;
+            /// Validate rejects both.
             /// </summary>
             [XmlIgnore]
-            public uint RunningMinDuration => RunningMinAP * 1000 / RunningAPConsumptionSpeed;
+            public uint RunningMinDuration =>
+                checked((uint)DeriveAPValue(RunningMinAP, RunningAPConsumptionSpeed));
 
             /// <summary>
             /// The inverse derivation for rolling spreads RollingMaxAP over RollingMaxDuration, so
-            /// defaults give 6000 * 1000 / 400 = 15000; a zero duration throws.
+            /// defaults give 6000 * 1000 / 400 = 15000; a zero duration or a result beyond uint
+            /// throws, and Validate rejects both.
             /// </summary>
             [XmlIgnore]
-            public uint RollingAPConsumptionSpeed => RollingMaxAP * 1000 / RollingMaxDuration;
+            public uint RollingAPConsumptionSpeed =>
+                checked((uint)DeriveAPValue(RollingMaxAP, RollingMaxDuration));
+
+            /// <summary>
+            /// Shared by the derived values and Validate. The product is taken in 64 bits, so it
+            /// cannot wrap before the division; the quotient may still exceed uint.
+            /// </summary>
+            private static ulong DeriveAPValue(uint amount, uint divisor)
+            {
+                return amount * 1000UL / divisor;
+            }
 
             [XmlAttribute]
             [ProtoField(21)]
@@ -185,7 +201,8 @@
 
             /// <summary>
             /// Not an XML attribute, so it loads from a child element; Validate requires it to be
-            /// non-null, and the ICharacter members read its first entry.
+            /// non-null and to hold at least one skin, because the ICharacter members read its
+            /// first entry.
             /// </summary>
             [ProtoField(51)]
             [FbField(51)]
@@ -201,7 +218,7 @@
 
             /// <summary>
             /// Builds a fresh default skin from the first skin template on each call; an empty skin
-            /// list makes the index throw.
+            /// list would make the index throw, so Validate rejects it.
             /// </summary>
             CharacterProps.Skin DataAdapters.ICharacter.CurrentSkin => this.Skins.Skins[0].CreateDefaultSkin();
             IEnumerable<CharacterProps.Skin> DataAdapters.ICharacterHasSkins.Skins
@@ -215,8 +232,8 @@
             }
 
             /// <summary>
-            /// Checks run in order; the currency rule is the only one done inline, and the potion
-            /// count is required only for the Mouse role.
+            /// Checks run in order; the potion count is required only for the Mouse role. The
+            /// checks on derived AP values and on the skin list come last.
             /// </summary>
             public void Validate()
             {
@@ -234,6 +251,32 @@
                 if (this.Role == CharacterRole.Mouse)
                     this.MaxPickableEnergyPotionCount.ValidateNotZero("可携带能量瓶数量");
                 this.MaxHP.ValidateNotZero("最大HP");
+                this.ValidateDerivedAPValues();
+                this.ValidateHasSkin();
+            }
+
+            /// <summary>
+            /// Makes sure RunningMinDuration and RollingAPConsumptionSpeed can be read without
+            /// throwing. The divisors are checked first, since the derivation divides by them.
+            /// </summary>
+            private void ValidateDerivedAPValues()
+            {
+                this.RunningAPConsumptionSpeed.ValidateNotZero("奔跑时的 AP 消耗速度");
+                this.RollingMaxDuration.ValidateNotZero("翻滚的最大持续时间");
+                if (DeriveAPValue(this.RunningMinAP, this.RunningAPConsumptionSpeed) > uint.MaxValue)
+                    throw new ArgumentException($"奔跑的最短持续时间超出范围. {this.Id}");
+                if (DeriveAPValue(this.RollingMaxAP, this.RollingMaxDuration) > uint.MaxValue)
+                    throw new ArgumentException($"翻滚时的 AP 消耗速度超出范围. {this.Id}");
+            }
+
+            /// <summary>
+            /// The default skin is built from the first entry, so the list must not be empty.
+            /// </summary>
+            private void ValidateHasSkin()
+            {
+                var skins = this.Skins.Skins;
+                if (skins == null || !skins.Any())
+                    throw new ArgumentException($"皮肤配置中没有任何皮肤. {this.Id}");
             }
         }
 
@@ -269,12 +312,32 @@
             public string[] DefaultCharacters;
 
             /// <summary>
-            /// Base validation runs before the default-character check.
+            /// Base validation runs first; then there must be default characters, and each of them
+            /// must be the id of a loaded record.
             /// </summary>
             public override void Validate()
             {
                 base.Validate();
                 this.DefaultCharacters.ValidateNotEmpty("默认的角色 ID");
+                this.ValidateDefaultCharactersExist();
+            }
+
+            /// <summary>
+            /// Collects every unknown id before throwing, so that one load reports all of them.
+            /// </summary>
+            private void ValidateDefaultCharactersExist()
+            {
+                var knownIds = new HashSet<string>();
+                foreach (var i in this.GetElements())
+                    knownIds.Add(i.Id);
+
+                var unknownIds = new List<string>();
+                foreach (var id in this.DefaultCharacters)
+                    if (!knownIds.Contains(id))
+                        unknownIds.Add(id);
+
+                if (unknownIds.Count > 0)
+                    throw new ArgumentException("默认的角色 ID 没有对应的角色配置. " + string.Join(", ", unknownIds));
             }
 
             /// <summary>
